The device cancellation check does not always give a dependable answer. When a numeric field it reads, such as receiptNo, is larger than a long can hold, it throws an overflow exception instead of saying no. When a field it reads, or code inside a bank entry, appears more than once with conflicting values, only the last one is looked at, so a contradictory message can be accepted as a cancellation. Both kinds of message should simply not count as cancelled on the device. Genuine cancellations must still be recognised, and field values read from messages must stay as they are.

IsCancelledOnDevice exists to answer one narrow question: does this message have the strict shape of a basket cancelled on the device? For anything else the right answer is false. There are two ways the present code fails to give that answer, and both come from how it gets at the values rather than from the rules themselves.

The first is the cast. The local IsInteger function checks that the token type is JTokenType.Integer and then evaluates (long)t. The receiptNo check and the code check inside the bank list do the same. The JSON library reports every whole number as Integer, however large, and holds one beyond the long range as a BigInteger. Casting such a token to long throws OverflowException. That is not a JsonException, so the catch around the list parsing would not stop it, even for the code values if they sat inside it.

Take a message with status -1, documentType -1, receiptNo 99999999999999999999 and a message of CANCELLED bnk:[{"code":2}]. Under the present lines the status and documentType tests pass, receiptNo is present and not null, its type is Integer, and the cast throws. Under the new lines the same token is compared without a cast, does not equal 0, and the method returns false.

This matters to the engine, which asks the question when a sale result carries status -1 and uses the answer to choose between CALLBACK_CANCELLED_ON_DEVICE and CALLBACK_STATUS_-1. An exception there means neither reason is chosen for that result. The general reason is exactly what an odd message deserves.

The second failure is repetition. Parse copies the properties into a dictionary with OrdinalIgnoreCase keys, so a later property whose name differs only in case overwrites an earlier one. A repeat with identical spelling does not even get that far, because the parser by default keeps only the last value when it builds the JObject. The check then sees one tidy value and has no hint that the text said something else too.

Consider an otherwise perfect cancellation that carries both "receiptNo":15 and "ReceiptNo":0. Today the dictionary ends up with 0, the receipt test passes and the method returns true, although the message also names a receipt 15. With the repetition noted, receiptNo is among the repeated names and the answer is false. Swapping the order of the two properties gives false today, so the present result also depends on property order, which JSON does not treat as meaningful.

The bank list already tries to be strict about this: it collects the properties named code in any case and demands exactly one. That catches [{"code":2,"Code":1}], but [{"code":1,"code":2}] is collapsed to a single code of 2 before the count happens, so it passes. The intention is clear from the count; it is just applied too late to see every repeat.

Since the object model has lost the information, the repeats have to come from the text. I walk it with a JsonTextReader and collect property names at one given depth, starting afresh at each object that opens directly above that depth. Names of the root object are at depth 1, and names of the entries in the bank list are at depth 2, so one helper, RepeatedNames, serves both. Deeper names are ignored, so a nested object that happens to contain its own status does not interfere.

I consider the parser's own setting for rejecting duplicate names, but it is too blunt. Used in Parse, it would turn a message with any repeated property into an unparsed one and take away values the callers get now. Used on the bank list, it would also reject an entry for a repeated id, which the check never reads. Keeping the last value for the typed properties and only recording the repetition leaves Parse's visible results alone.

For the same reason the cancellation check does not object to every repeated name. It compares the recorded names only with the fields it reads: status, documentType, receiptNo, UUID, invoiceID, paymentItems and message. Repeats are rejected even when the values agree. Telling agreeing from conflicting repeats would mean comparing arbitrary tokens, and a message that names one of these fields twice is not the strict shape anyway.

For the numbers, catching OverflowException around the method would work, but it hides the cause and needs care about what else it swallows. A small HasIntegerValue helper is clearer: it requires the Integer type, turns the token into invariant text, uses long.TryParse and compares. It keeps the present strictness, so "-1" as a string and -1.0 as a float are still refused, and a missing token is refused as well. All three casts go through it.

The bank list check now needs its text twice, once for the array and once for the names, so I give it its own method taking the text after the prefix. Both readings share the existing JsonException handling, and malformed JSON, a non-array and an empty list still give false. Because repeated code names are ruled out in any letter case first, each entry can then be asked for its single code with a case-insensitive lookup, in place of the collected list and its count.

The cost is a second pass over the text in Parse and another over the list when the check gets that far. Serial messages are probably short, so I prefer that to a custom loader. The second pass uses the same reader type over text that has just parsed successfully, so it should bring no new way to fail.

Tests should pin the plain cancellation with [{"code":2,"id":0}] as true; oversized values in receiptNo, documentType and code as false without an exception; and receiptNo repeated with different case and with the same spelling as false in either order. They should also cover [{"code":1,"code":2}] as false, two separate entries each with code 2 as true, which guards the fresh start per object, and a repeated field the check does not read, such as zNo, leaving the answer true.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,20 +35,33 @@
 
         public bool Parsed { get; set; }
         private Dictionary<string, JToken?>? _fields;
+        // Top-level names that the text carries more than once, compared without regard to case.
+        // _fields keeps only the last value of each, so the repetition has to be noted separately.
+        private HashSet<string>? _repeatedNames;
+
+        // The top-level fields that IsCancelledOnDevice reads.
+        private static readonly string[] CancellationFields =
+        {
+            "status", "documentType", "receiptNo", "UUID", "invoiceID", "paymentItems", "message"
+        };
 
         /// <summary>
         /// Mesajın cihazda iptal edilmiş bir sepeti bildirip bildirmediğini denetler:
         /// status ve documentType -1, receiptNo yok ya da 0, UUID/invoiceID boş,
         /// paymentItems yok ya da boş, message "CANCELLED bnk:" ile başlar ve her
-        /// kayıtta code 2'dir.
+        /// kayıtta code 2'dir. Bu alanlardan biri (aynı kayıttaki code dahil) birden fazla
+        /// kez geçiyorsa ya da bir sayı long aralığını aşıyorsa sonuç false olur.
         /// </summary>
         public bool IsCancelledOnDevice()
         {
             // Messages that were not parsed as JSON objects are never treated as cancellations.
             if (!Parsed || _fields is not { } f) return false;
+            // A field given more than once may contradict itself, so it never fits the strict
+            // shape, whichever value came last.
+            if (_repeatedNames?.Overlaps(CancellationFields) == true) return false;
             // Needs a real JSON integer: a numeric string such as "-1", or a float, fails.
             static bool IsInteger(Dictionary<string, JToken?> m, string k, long expected)
-                => m.TryGetValue(k, out var t) && t?.Type == JTokenType.Integer && (long)t! == expected;
+                => m.TryGetValue(k, out var t) && HasIntegerValue(t, expected);
             // Passes when the key is absent, JSON null or an empty string; a whitespace-only
             // string fails.
             static bool IsAbsentOrEmptyString(Dictionary<string, JToken?> m, string k)
@@ -56,7 +70,7 @@
             // receiptNo may be absent or null; otherwise it must be the integer 0.
             if (f.TryGetValue("receiptNo", out var r) && r is not { Type: JTokenType.Null })
             {
-                if (r.Type != JTokenType.Integer || (long)r! != 0) return false;
+                if (!HasIntegerValue(r, 0)) return false;
             }
 
             if (!IsAbsentOrEmptyString(f, "UUID") || !IsAbsentOrEmptyString(f, "invoiceID")) return false;
@@ -71,31 +85,38 @@
             if (!f.TryGetValue("message", out var msg) || msg?.Type != JTokenType.String) return false;
             var text = ((string?)msg ?? string.Empty).Trim();
             if (!text.StartsWith(CancelledPrefix, StringComparison.Ordinal)) return false;
+            return IsCancelledBankList(text.Substring(CancelledPrefix.Length));
+        }
+
+        /// <summary>
+        /// True when the text is a non-empty JSON array of objects and each object has exactly one
+        /// code property, in any letter case, with the integer value 2: [{"code":2,"id":0}] passes,
+        /// [{"code":2},{"code":1}] and [{"code":1,"code":2}] fail.
+        /// </summary>
+        private static bool IsCancelledBankList(string json)
+        {
             JArray bnk;
+            HashSet<string> repeated;
             try
             {
-                // The text after the prefix must parse as a JSON array; an object or scalar
-                // returns false, and malformed JSON is caught below.
-                if (JToken.Parse(text.Substring(CancelledPrefix.Length)) is not JArray parsed) return false;
+                // The text must parse as a JSON array; an object or scalar returns false, and
+                // malformed JSON is caught below.
+                if (JToken.Parse(json) is not JArray parsed) return false;
                 bnk = parsed;
+                // The entries sit inside the array, so their property names are at depth 2.
+                repeated = RepeatedNames(json, 2);
             }
             catch (JsonException)
             {
                 return false;
             }
+
             // An empty list does not count as a cancellation.
             if (bnk.Count == 0) return false;
-            foreach (var token in bnk)
-            {
-                if (token is not JObject o) return false;
-                var codes = o.Properties().Where(prop => string.Equals(prop.Name, "code", StringComparison.OrdinalIgnoreCase)).ToList();
-                // JObject names are case-sensitive, so "code" and "Code" could both appear.
-                // Exactly one such property with integer value 2 is required: [{"code":2,"id":0}]
-                // passes, [{"code":2},{"code":1}] fails.
-                if (codes.Count != 1 || codes[0].Value.Type != JTokenType.Integer || (long)codes[0].Value != 2) return false;
-            }
-
-            return true;
+            // JObject keeps only the last of two equal names, so repeats are taken from the text.
+            if (repeated.Contains("code")) return false;
+            return bnk.All(token => token is JObject o
+                && HasIntegerValue(o.GetValue("code", StringComparison.OrdinalIgnoreCase), 2));
         }
 
         public static TokenSerialMessage Parse(int type, string? value)
@@ -115,6 +136,8 @@
                 // With case-insensitive keys, a later property whose name differs only in case
                 // overwrites the earlier one.
                 foreach (var prop in o.Properties()) f[prop.Name] = prop.Value;
+                // The overwritten names are remembered for IsCancelledOnDevice.
+                msg._repeatedNames = RepeatedNames(value!, 1);
                 msg.BasketId = Str(f, "basketID");
                 msg.Status = Int(f, "status");
                 msg.ReceiptNo = Long(f, "receiptNo");
@@ -133,6 +156,35 @@
             return msg;
         }
         /// <summary>
+        /// Collects the property names that occur more than once within the same object, ignoring
+        /// case. Only objects whose properties are at the given depth are examined: 1 for the root
+        /// object, 2 for objects that are direct entries of a root array.
+        /// </summary>
+        private static HashSet<string> RepeatedNames(string json, int depth)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var reader = new JsonTextReader(new StringReader(json));
+            while (reader.Read())
+            {
+                // Each object starts afresh, so the same name in two entries is not a repeat.
+                if (reader.TokenType == JsonToken.StartObject && reader.Depth == depth - 1) seen.Clear();
+                if (reader.TokenType != JsonToken.PropertyName || reader.Depth != depth) continue;
+                var name = (string)reader.Value!;
+                if (!seen.Add(name)) repeated.Add(name);
+            }
+
+            return repeated;
+        }
+        /// <summary>
+        /// True for a JSON integer equal to expected. The number is read from its text, because
+        /// casting a token beyond the long range throws; such a number gives false.
+        /// </summary>
+        private static bool HasIntegerValue(JToken? token, long expected)
+            => token?.Type == JTokenType.Integer
+               && long.TryParse(Convert.ToString(token, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+               && v == expected;
+        /// <summary>
         /// Any present, non-null value is turned into text, so a numeric basketID of 42 gives "42".
         /// </summary>
         private static string? Str(Dictionary<string, JToken?> m, string k)
